Particles from a burst do not finish their animation. Each one stops at whatever scale and colour it had on the last frame before its lifetime ran out, then stays like that for the 0.2 seconds before it is destroyed. A particle meant to shrink to nothing or fade out is left as a small or faint remnant that then pops away, and this gets worse the lower the frame rate. Every particle should show the end values of both its scale and colour curves once its lifetime is over, whatever the frame rate. Lifetimes and the 0.2 second delay should stay as they are.

Each particle gets a random lifetime, and two coroutines animate it over that time: ScaleOverTime drives the scale and ColorOverTime the colour. Both keep a progress value t that starts at 0 and grows by deltaTime divided by the duration every frame. Both evaluate their curve only inside a loop that runs while t is at most 1.

The fault lies in how that loop ends. Progress moves in steps the size of a frame, so it nearly always jumps from somewhere below 1 to somewhere above it. The condition then fails and nothing more is evaluated. The end of the curve is reached only if t lands on exactly 1, which is luck. The last value the particle receives is the one from the frame before.

That would hardly matter if the object vanished at once, but ScaleOverTime destroys it with a delay of 0.2 seconds. For that whole time the particle sits frozen at its last sampled value. The delay is long enough to see, so a curve designed to end at zero scale or full transparency leaves something on screen and then drops it abruptly.

Take a lifetime of 0.5 seconds, frames of 0.04 seconds and a scale curve that falls in a straight line from 1 to 0. Each frame adds 0.08, so the samples run 0, 0.08 and so on up to 0.96, and the next value, 1.04, ends the loop. Under the present lines the particle stays at a scale of about 0.04 until it is destroyed. Under the new lines the curve is evaluated once more at 1 on the frame where the loop ends, so the scale is 0 for the entire delay.

Slow frames make it much more obvious. With the same lifetime and curve but frames of 0.3 seconds, the samples are 0 and 0.6, and then t becomes 1.2. Today the particle hangs at 0.4 of its size for the full delay. If the colour goes from opaque to transparent along a rising straight curve, its alpha is stuck at 0.4 as well. With the final evaluation both reach their intended end, 0 in each case. Slow frames are a fair thing to plan for, since a burst creates many UI objects within a few frames.

The smallest remedy is to repeat the assignment after the loop in each coroutine. I prefer not to, because the two are copies of the same clock and differ only in what they assign and in which one destroys the particle, and the final step would then have to be kept right in two places. Only one of them owns the destruction, so the other one's final value would depend on both loops ending on the same frame. A single coroutine, AnimateParticle, takes the transform and the image together, and a small helper, ApplyCurves, sets both properties for a given progress. The loop and the last step then use the same code, and the end values are always in place before the destruction is scheduled.

I also considered clamping t to 1 inside the loop. With a condition of t at most 1, a clamped value would never leave the loop, so it would need a separate exit as well. Shortening or dropping the 0.2 second delay would hide the remnant better, but the animation would still be cut short, and it would change how long particles exist. Evaluating at 1 after the loop fixes the cause and leaves the timing alone.

The loop condition and the step stay the same, so the number of frames and the moment of destruction do not move. If t does land on exactly 1, the end values are simply applied twice, which is harmless. A lifetime of zero still shows the start of the curves for one frame, and then the end values instead of staying at the start. A curve that deliberately ends at a visible scale or colour will now hold that value during the delay, which is what the curve describes.

The targets still have to be passed as parameters, because the _tmp fields are overwritten by the next particle while earlier ones are still animating. The header comment and the comment by the lifetime both speak of two coroutines, so their wording has to follow. PushRewardGUI keeps an array of these systems and loops over it, and nothing it could rely on changes, since both coroutines are private. It is still worth checking that nothing starts them by name as a string.

A play mode test should use a scale curve ending at 0 and an end colour with zero alpha, pick a lifetime that is not a multiple of the frame time, and check after the lifetime but within the delay that scale and alpha are both 0. A second case with very long frames, where only one or two samples fit into the lifetime, should give the same result. A third, with a curve ending at a non-zero scale, should confirm that the value held is the curve's own end and not simply zero.

@@ -2,9 +2,10 @@
  * Spawns a burst of UI image particles as children of this object when Emit is called, spreading
  * their creation over several frames. SpawnParticlesOverFrames waits _particleDelay, then calls
  * CreateParticle one batch per frame. CreateParticle gives each particle an Image and a
- * Rigidbody2D pushed outward from the centre, then picks a lifetime that drives ScaleOverTime and
- * ColorOverTime. The _tmp fields are scratch space overwritten by every new particle, so the
- * coroutines take their targets as parameters.
+ * Rigidbody2D pushed outward from the centre, then picks a lifetime that drives AnimateParticle,
+ * which runs the scale and colour curves to their ends before the particle is destroyed. The _tmp
+ * fields are scratch space overwritten by every new particle, so the coroutine takes its targets
+ * as parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,46 +173,42 @@
 		Quaternion rot = Quaternion.Euler(new Vector3(0f, 0f, Random.Range(0f, 360f)));
 		_tmpGO.transform.localRotation = rot;
 
-		// One lifetime is shared by both coroutines so scale and colour reach the ends of their
-		// curves together.
+		// One lifetime drives both curves, so scale and colour reach their ends together.
 		_tmpFloat = Random.Range(_minLifetime, _maxLifetime);
-		StartCoroutine(ScaleOverTime(_tmpFloat, _tmpRectTransform));
-		StartCoroutine(ColorOverTime(_tmpFloat, _tmpImage));
+		StartCoroutine(AnimateParticle(_tmpFloat, _tmpRectTransform, _tmpImage));
 	}
 
 	/// <summary>
 	/// t is normalised progress advancing by deltaTime / duration per frame, so a 2 second lifetime
-	/// at 60 fps runs about 120 frames; once t passes 1 the particle object is destroyed 0.2
-	/// seconds later.
+	/// at 60 fps runs about 120 frames; once t passes 1 the particle takes the end values of both
+	/// curves and is destroyed 0.2 seconds later.
 	/// </summary>
-	IEnumerator ScaleOverTime(float duration, RectTransform target)
+	IEnumerator AnimateParticle(float duration, RectTransform target, Image image)
 	{
 		float t = 0;
 		while (t <= 1)
 		{
-			target.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _scaleCurve.Evaluate(t));
+			ApplyCurves(t, target, image);
 
 			yield return null;
 			t += (1 / duration) * Time.deltaTime;
 		}
 
+		// The last step usually jumps past 1 without sampling it, so the end of the curves is
+		// applied here; the particle stays visible in this state until it is destroyed.
+		ApplyCurves(1f, target, image);
+
 		Destroy(target.gameObject, 0.2f);
 	}
 
 	/// <summary>
-	/// Uses the same progress timing as ScaleOverTime and destroys nothing, leaving removal to the
-	/// scale coroutine.
+	/// Sets scale and colour from their curves at progress t, where 0 is the spawn and 1 is the
+	/// end of the lifetime.
 	/// </summary>
-	IEnumerator ColorOverTime(float duration, Image target)
-	{
-		float t = 0;
-		while (t <= 1)
-		{
-			target.color = Color.Lerp(_startColor, _endColor, _colorCurve.Evaluate(t));
-
-			yield return null;
-			t += (1 / duration) * Time.deltaTime;
-		}
+	void ApplyCurves(float t, RectTransform target, Image image)
+	{
+		target.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, _scaleCurve.Evaluate(t));
+		image.color = Color.Lerp(_startColor, _endColor, _colorCurve.Evaluate(t));
 	}
 
 	void OnDisable()
